The fake social service cannot stand in for a real session. Logging out has no effect, logging in never answers, the connection events never fire, and a posted score never reports back. Make it behave like a session that starts logged in. Logging out and in should change the reported state and announce it, and every login should be answered, even when already logged in. Developers need a way to make a login fail with a chosen error. While logged out, posting scores, sending lives and deleting messages should report failure, and no friend may be sent a life.

The fake exists so that the game can run against the social interface without a real network behind it. Its session part does not do that job. IsLoggedIn is a getter that returns a literal true, and both Login and LogOut have empty bodies. A screen that offers a logout button therefore keeps seeing a logged-in user however often the button is pressed, and its logged-out look can never be exercised with this class.

The events suffer from the same gap. ConnectionSuccessfulEvent and its companions are there to be subscribed to, and Login and LogOut are the natural places to raise them, but neither contains a statement. A caller that calls Login and waits for either a success or a failure waits for ever. That is a poor property in a stand-in, because the waiting code looks broken when only the fake is silent.

PostMyScore has a related flaw. It accepts an optional Action<bool> and does nothing with it, while SendLifeToFriend and DeleteMessageId both invoke theirs with true. Anything that continues from the score callback simply stops. I want all three to answer in the same way, and the value they answer with should follow from the session instead of being a constant.

The root is that the class holds no state at all, so I give it one flag, m_isLoggedIn, and let everything else read it. It has to start as true. FacebookButton creates the service with a plain parameterless constructor, and whoever does that today gets a service that is logged in at once. Starting logged out would be closer to a real first run, but it would change what that button gets without anybody asking for it.

Changing the flag goes through one private method, SetLoggedIn. It returns early when the value is already the requested one, and otherwise stores the new value before raising ConnectionStatusChangedEvent. The order matters: a handler will most likely read IsLoggedIn to decide what to draw, so it must find the new value there. The early return keeps the event honest, since a second LogOut in a row changes nothing and so announces nothing.

Login needs a decision for the case where the session is already open. Doing nothing would match the present lines, but because a new service starts logged in, the very first Login would then still go unanswered. I let it raise ConnectionSuccessfulEvent in that case too, without a status change. The cost is that a subscriber now hears a success where it heard nothing, which is why the task says outright that every login is answered.

ConnectionFailedEvent needs a trigger, because a fake has no network that could let it down. I considered random failures and a permanent switch. Random ones make a test unreliable, and a switch has to be remembered and turned off. A one-shot request suits better: FailNextLogin stores an error, the next attempt from the logged-out state uses it up, and the attempt after that succeeds. That covers both the error message and the retry path.

The request is held in two fields, a boolean and the error text. Using a null text to mean that no failure is pending would save a field, but then FailNextLogin(null) would quietly do nothing, although handling a missing message is a case worth trying. Login copies the text and clears both fields before it raises the event, so a handler that immediately calls Login again gets a normal success and not the same failure in a loop.

If a failure is requested while the session is open, Login does not consume it. There is no connection attempt to fail at that moment, and reporting a failure while IsLoggedIn stays true would be contradictory. The request waits until a LogOut has happened, and the comment on the method says so. The method belongs to the fake alone, so code that holds the service only through the interface will probably need the concrete type to reach it. That is acceptable for a development aid.

For the three operations with a boolean callback I add one helper, ReportSessionResult, which checks for null and passes m_isLoggedIn. SendLifeToFriend and DeleteMessageId each carry their own copy of that check today, and PostMyScore would have become a third. CanSendLifeToFriend returns the same flag. It should agree with SendLifeToFriend, since offering a friend as eligible and then refusing the life would be a puzzle for whoever is testing the screen.

Take a new service on which LogOut is called, followed by PostMyScore("text", "caption", callback) and SendLifeToFriend("42", callback). Under the present lines IsLoggedIn is still true, the score callback never runs, and the life callback receives true. Under the new lines LogOut raises ConnectionStatusChangedEvent once, IsLoggedIn is false, both callbacks receive false, and CanSendLifeToFriend("42") is false. After a Login all of these turn to true again.

For the failure path, take FailNextLogin("no network") on a service that has been logged out. The first Login raises ConnectionFailedEvent with "no network", leaves IsLoggedIn false and raises no status change. The second Login sets the flag, raises ConnectionStatusChangedEvent and then ConnectionSuccessfulEvent. With the present lines neither call has any visible effect. Everything runs synchronously inside Login, which fits the way the life and message callbacks already answer before their methods return.

I do not start recording which friends have been served. The comment on SendLifeToFriend says that repeated sends all succeed, and that remains so as long as the session is open; limiting it would be a different feature with rules of its own. I do reword that comment and the one on CanSendLifeToFriend, because an unconditional success and an unconditional true both stop being correct. One oddity I accept: if a status handler calls LogOut during Login, the success event still follows.

Tests should pin down the starting state first, since existing callers lean on it: a new instance is logged in, and sending a life reports true. Next come the transitions, with a count of each event, including a repeated LogOut that raises nothing and a Login on an open session that raises only the success. The one-shot failure deserves a case that checks the error text and the retry, and another in which it is requested before the LogOut. Finally, each of the three callbacks should be checked in both states, and called without a callback to show that the optional argument stays optional.

@@ -7,6 +7,18 @@
 
     public class FakeSocialService : ISocialService, IService, IAutoInitService
     {
+        #region Fields
+
+        /// <summary>
+        /// Starts as true, so a new service can be used without calling Login first.
+        /// </summary>
+        private bool m_isLoggedIn = true;
+
+        private bool m_failNextLogin;
+
+        private string m_nextLoginError;
+
+        #endregion Fields
         #region Public events
 
         public event Action ConnectionSuccessfulEvent;
@@ -25,6 +37,16 @@
         {
         }
 
+        /// <summary>
+        /// Makes the next login from the logged out state fail with the given error. The request
+        /// is used up by that login; while the user is logged in it stays pending.
+        /// </summary>
+        public void FailNextLogin(string error)
+        {
+            m_nextLoginError = error;
+            m_failNextLogin = true;
+        }
+
         #endregion Public methods and operators
         #region Public properties
 
@@ -40,16 +62,43 @@
         {
             get
             {
-                return true;
-            }
-        }
-
+                return m_isLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// Answers before returning, with either the successful or the failed event. A login while
+        /// already logged in counts as successful but is no status change.
+        /// </summary>
         public void Login()
         {
+            if (!m_isLoggedIn && m_failNextLogin)
+            {
+                string error = m_nextLoginError;
+                m_failNextLogin = false;
+                m_nextLoginError = null;
+
+                Action<string> failedHandler = ConnectionFailedEvent;
+                if (failedHandler != null)
+                {
+                    failedHandler(error);
+                }
+
+                return;
+            }
+
+            SetLoggedIn(true);
+
+            Action successfulHandler = ConnectionSuccessfulEvent;
+            if (successfulHandler != null)
+            {
+                successfulHandler();
+            }
         }
 
         public void LogOut()
         {
+            SetLoggedIn(false);
         }
 
         public string UserID
@@ -68,8 +117,12 @@
             }
         }
 
+        /// <summary>
+        /// Posts nothing; the callback is told whether the user is logged in.
+        /// </summary>
         public void PostMyScore(string textOfPost, string caption, Action<bool> callback = null)
         {
+            ReportSessionResult(callback);
         }
 
         public void InviteFriends()
@@ -133,33 +186,57 @@
         }
 
         /// <summary>
-        /// Succeeds immediately and records nothing, so repeated sends to the same friend all
-        /// succeed.
+        /// Answers immediately and records nothing, so repeated sends to the same friend all
+        /// succeed while the user is logged in. When logged out every send fails.
         /// </summary>
         public void SendLifeToFriend(string userId, Action<bool> callback = null)
         {
-            if (callback != null)
-            {
-                callback(true);
-            }
+            ReportSessionResult(callback);
         }
 
         public void DeleteMessageId(SocialMessageInfo messageInfo, Action<bool> callback = null)
         {
-            if (callback != null)
-            {
-                callback(true);
-            }
-        }
-
-        /// <summary>
-        /// Always true, so no friend is ever treated as already served.
+            ReportSessionResult(callback);
+        }
+
+        /// <summary>
+        /// Depends only on the session, so no friend is ever treated as already served.
         /// </summary>
         public bool CanSendLifeToFriend(string userId)
         {
-            return true;
+            return m_isLoggedIn;
         }
 
         #endregion Public properties
+        #region Private methods
+
+        /// <summary>
+        /// Stores the new state before raising the event, so handlers can read IsLoggedIn.
+        /// </summary>
+        private void SetLoggedIn(bool isLoggedIn)
+        {
+            if (m_isLoggedIn == isLoggedIn)
+            {
+                return;
+            }
+
+            m_isLoggedIn = isLoggedIn;
+
+            Action handler = ConnectionStatusChangedEvent;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void ReportSessionResult(Action<bool> callback)
+        {
+            if (callback != null)
+            {
+                callback(m_isLoggedIn);
+            }
+        }
+
+        #endregion Private methods
     }
 }
